Adding the same movement filter to an entity several times currently has no more effect than adding it once. The set counts the adds, but the count never affects how the filter is applied. Three overlapping slow zones, or a speed boost picked up three times, therefore feel like one.

Designers should be able to choose per filter asset whether repeated adds strengthen it, either by multiplying up or by growing in even steps, with an optional cap. Repeated slowdowns must not reverse movement. Existing assets, and filters created in code, must behave exactly as they do today unless someone opts in.

The set already holds the information this feature needs. Its dictionary maps each filter asset to how many times it has been added, and drops the key when the count reaches zero. The loop that applies the filters reads only kp.Key and calls filter.Apply(output). kp.Value is never looked at there, so a count of three and a count of one give the same movement.

As it stands, the count is pure bookkeeping: it lets several sources hold the same filter without the first one to let go ending it for the rest. That is a sensible default, and I want to keep it. What is missing is a way for an asset to say that its effect should grow with the number of sources. Today the only route is to make near-identical copies of the asset so that the dictionary sees distinct keys, which is clumsy to maintain.

A concrete case: runSpeed is 5, a filter has a run speed scale of 0.5, and its count is 3. The present loop multiplies once and leaves 2.5. With compounding chosen, the new code multiplies by 0.5 to the third power, 0.125, and the result is 0.625. With a cap of 2 on the same filter, the factor is 0.25 and the result is 1.25. With the default mode it is still 2.5.

The simplest fix would be to call Apply once per count inside the loop. I reject it because it would change every existing asset at once: any filter that happens to be held by two sources would suddenly act twice as hard. The choice has to sit on the filter, since whether a mud slowdown stacks is a design property of the mud and not of the set that holds it.

Repeating Apply would also offer only one growth curve. Compounding suits reductions, because each add takes a share of what is left and the value never quite reaches zero. For boosts it runs away: a scale of 1.5 added three times becomes 3.375, so a runSpeed of 5 turns into 16.875. Many designers expect each pickup to add the same amount, which gives a factor of 2.5 and a speed of 12.5. So I want two stacking modes next to the default, one compounding and one additive.

The additive mode measures the distance of the scale from 1 and multiplies that by the number of adds. For a scale of 0.5 this reaches exactly zero at two adds, and at three it would come out at minus 0.5. A negative run speed would turn a slowdown into a reversal, so I floor the factor at zero. The floor holds only when the configured scale itself is not negative. Someone who sets a negative gravity scale presumably wants the flip, and clamping that to zero would remove the effect they asked for.

The cap is one integer on the asset, where zero or less means no limit. It matters only for the stacking modes; the default mode behaves as a fixed cap of one. Folding both into a single limit step keeps the seven multiplications free of mode checks, and each field then asks only for the factor that belongs to its own scale.

Existing callers of Apply with a single config argument must keep compiling and getting the same numbers. I keep that signature and let it stand for one add. For a single add the code returns the scale untouched before any mode is considered. This matters for the additive formula, because 1 plus the scale minus 1 can differ from the scale in the last bit of a float. With the early return, the default mode multiplies by precisely the value it multiplies by now, whatever the count in the set.

The overload that takes a number of adds is public, so it needs a defined answer for zero or a negative number. Zero adds should mean no effect, so the factor is 1 in that case. The set should never pass such a count, since an entry is removed when its count drops to zero, but the rule is cheap and is the natural reading.

SetAll needs no new behaviour, only a more precise comment. With every scale at 1, the compounding factor is 1 to any power and the additive factor is 1 plus zero, so the promise that SetAll(1) leaves Apply without effect holds at any count. I leave the mode and the cap alone there, because SetAll is about scales. CharacterEntity calls filter.SetAll(1f), and it keeps getting a neutral filter with the default mode unless that filter was configured otherwise.

Serialized data deserves a thought. Assets saved before this have no entries for the two new fields, so Unity should keep the initializers: the default mode and no cap. I give the enum explicit numbers because Unity stores enum values as integers, and inserting a mode later must not shift what saved assets mean. The fields are public with SerializeField, like the scales beside them, so code that builds a filter at runtime can set them too.

On the entity side nothing has to change. DynamicEntity creates the set and calls ApplyFilters with its base and current movement, and that signature stays. The set now hands each count to the filter. Because the base config is copied over the output before the loop, repeated calls still start from clean values, and stacking comes from the count alone. It is probably run often, but raising seven scales to a power for a stacked filter is a small cost, and filters in the default mode never reach that branch.

Tests should first pin the default: the same filter added three times with a run speed scale of 0.5 leaves 2.5 from 5. Then compounding should give 0.625, or 1.25 with a cap of 2, and additive should give 12.5 for a scale of 1.5. An additive 0.5 added three times should give zero and not a negative speed. A further case should call ApplyFilters twice on the same output and check that the second result equals the first.

It is also worth testing the way down: after one of three adds is removed, the compounded speed should rise from 0.625 to 1.25 on the next application. The factor is worked out afresh from the current count each time, so there is no state on the filter to undo. That matters because the filter is a shared asset, and two entities holding it with different counts must not influence each other.

@@ -2,7 +2,8 @@
  * Scales MovementConfig values with multiplier assets and gathers active filters into a
  * reference-counted set. MovementFilter.Apply multiplies seven config fields in place.
  * MovementFilterSet counts how many times each filter was added. ApplyFilters copies a base config
- * into an output and applies each distinct filter to it once.
+ * into an output and applies each distinct filter to it. By default a filter counts once however
+ * often it was added; one with another stacking mode grows stronger with its count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,17 @@
         [SerializeField] public float _groundDampingScale = 1f;
         [SerializeField] public float _inAirDampingScale = 1f;
         [SerializeField] public float _jumpHeightScale = 1f;
+
+        /// <summary>
+        /// How repeated adds of this filter to a MovementFilterSet combine.
+        /// </summary>
+        [SerializeField] public MovementFilterStacking _stacking = MovementFilterStacking.Once;
+
+        /// <summary>
+        /// Adds beyond this number no longer strengthen a stacking filter. Zero or less means no
+        /// limit. The Once mode ignores it.
+        /// </summary>
+        [SerializeField] public int _maxStacks = 0;
         #endregion
 
         /// <summary>
@@ -34,17 +46,28 @@
         /// </summary>
         public void Apply(MovementConfig movement)
         {
-            movement.gravity *= _gravityScale;
-            movement.jumpGravity *= _jumpGravityScale;
-            movement.shortJumpGravity *= _shortJumpGravityScale;
-            movement.runSpeed *= _runSpeedScale;
-            movement.groundDamping *= _groundDampingScale;
-            movement.inAirDamping *= _inAirDampingScale;
-            movement.jumpHeight *= _jumpHeightScale;
+            Apply(movement, 1);
         }
 
         /// <summary>
-        /// SetAll(1) resets every scale so Apply has no effect.
+        /// Applies the filter in place with the strength of the given number of adds, as the
+        /// stacking mode and limit allow. Zero adds have no effect.
+        /// </summary>
+        public void Apply(MovementConfig movement, int stacks)
+        {
+            stacks = LimitStacks(stacks);
+            movement.gravity *= StackScale(_gravityScale, stacks);
+            movement.jumpGravity *= StackScale(_jumpGravityScale, stacks);
+            movement.shortJumpGravity *= StackScale(_shortJumpGravityScale, stacks);
+            movement.runSpeed *= StackScale(_runSpeedScale, stacks);
+            movement.groundDamping *= StackScale(_groundDampingScale, stacks);
+            movement.inAirDamping *= StackScale(_inAirDampingScale, stacks);
+            movement.jumpHeight *= StackScale(_jumpHeightScale, stacks);
+        }
+
+        /// <summary>
+        /// SetAll(1) resets every scale so Apply has no effect at any count. The stacking mode and
+        /// limit are left as they are.
         /// </summary>
         public void SetAll(float value)
         {
@@ -56,6 +79,44 @@
             _inAirDampingScale = value;
             _jumpHeightScale = value;
         }
+
+        private int LimitStacks(int stacks)
+        {
+            var limit = _stacking == MovementFilterStacking.Once ? 1 : _maxStacks;
+            return limit > 0 ? Mathf.Min(stacks, limit) : stacks;
+        }
+
+        private float StackScale(float scale, int stacks)
+        {
+            // A single add uses the scale exactly as it is set, whatever the mode.
+            if (stacks <= 1)
+            {
+                return stacks == 1 ? scale : 1f;
+            }
+
+            if (_stacking == MovementFilterStacking.Compound)
+            {
+                return Mathf.Pow(scale, stacks);
+            }
+
+            // Repeated reductions stop at zero, so a slowdown never turns into a reversal.
+            var stacked = 1f + (scale - 1f) * stacks;
+            return scale >= 0f ? Mathf.Max(0f, stacked) : stacked;
+        }
+    }
+
+    /// <summary>
+    /// How a filter's scales combine when it was added more than once. The numbers are saved in
+    /// assets, so they must not change.
+    /// </summary>
+    public enum MovementFilterStacking
+    {
+        /// <summary>Applies once, however often the filter was added.</summary>
+        Once = 0,
+        /// <summary>Multiplies by the scale for every add: 0.5 added twice gives 0.25.</summary>
+        Compound = 1,
+        /// <summary>Adds up the distance from 1 for every add: 1.5 added twice gives 2.</summary>
+        Additive = 2
     }
 
     [CreateAssetMenu(menuName = "PelvaNix/Platformer2D/Arrays/MovementFilter")]
@@ -65,7 +126,7 @@
     {
         /// <summary>
         /// Maps each filter asset to how many times it has been added. The key is removed when its
-        /// count drops to zero.
+        /// count drops to zero. ApplyFilters passes the count on as the number of stacks.
         /// </summary>
         private readonly Dictionary<MovementFilter, int> _filters = new Dictionary<MovementFilter, int>();
 
@@ -123,7 +184,8 @@
             foreach(var kp in _filters)
             {
                 var filter = kp.Key;
-                filter.Apply(output);
+                // The filter decides how much of its count takes effect.
+                filter.Apply(output, kp.Value);
             }
         }
     }
